Users can change the read-write constants and save them, but cannot get back to the 26 empty defaults a to z. Those defaults only appear when no user file exists, so the only way back is to delete the file by hand. Please add a way to restore the default user constants, so that a quick constant that was one of them also shows its reset value.

Today the default user constants appear in one case only. When the constructor finds no user constants file, it calls createUserConstants. That method appends 26 constants to _userConstants, with identifiers ".a" to ".z", names and abbreviations "a" to "z", an empty unit and a value of 0. Once saveUserConstants has written a file, every later start loads that file, so the defaults never come back. A user who has filled a, b and c with temporary values, or whose file holds some other set of constants, has no way back from inside the program.

I want a public resetUserConstants method that clears _userConstants and calls createUserConstants again. It reuses the one place that defines the defaults, so the reset list and a first start without a file always match. One alternative is to reset each constant's Value in place. That would keep any names, units and extra constants a user file brought in, so it would not restore the defaults. Another is to delete the file and build a new library, which callers cannot do because the library is created once at startup. Like the constructor path, the reset does not write to disk. The change takes effect only when saveUserConstants runs, which probably happens at shutdown as it does now. I will update the constructor comment to say that resetUserConstants restores the same defaults.

The quick constant needs care. pushConstant and the CurrentQuickConstant setter pass the Constant object itself to _mathLibrary.setQuickConstant. After the list is cleared, the math library would still hold the old object with its old value. So the reset looks up _currentQuickConstant again with getConstantByIdentifier. If a constant is found, it passes that constant to the math library again. For a read-only quick constant this is harmless, because the same object comes back. If the identifier no longer exists, for example a custom user identifier that is not among ".a" to ".z", nothing changes and the old object stays the quick constant until the user picks another. The check for _mathLibrary being null keeps a reset before setMathLibraryReference from throwing. A null _currentQuickConstant makes the lookup return null, so nothing is set.

Example: a user file holds two constants, so getUserCount returns 2. After resetUserConstants it returns 26, getUserConstant(0).Identifier is ".a" and its Value is 0. If ".a" held 1.25e-7 and was the current quick constant, then under the present lines there is no reset at all. Under the new lines the math library receives the new ".a" with a value of 0, and CurrentQuickConstant still returns ".a".

A test should load a user file with two constants, call resetUserConstants and check that getUserCount is 26. It should check that getConstantByIdentifier(".a").Value is 0 and that the file on disk is unchanged until saveUserConstants is called. After the save, a new library should load the 26 defaults back. It should also confirm that read-only constants and getCount are unaffected.

@@ -42,7 +42,8 @@
             else
             {
                 // Without a user file, 26 default user constants a to z are created; they are
-                // written to disk only when saveUserConstants is called.
+                // written to disk only when saveUserConstants is called. resetUserConstants
+                // restores the same defaults later.
                 createUserConstants();
             }
         }
@@ -248,6 +249,26 @@
                 _userConstants.Add(new Constant(_identifier, _allChars[_currentChar].ToString(), _allChars[_currentChar].ToString(), "", 0));
             }
         }
+
+        /// <summary>
+        /// Replaces all read-write constants with the 26 default user constants a to z.
+        /// </summary>
+        public void resetUserConstants()
+        {
+            // Like the defaults created in the constructor, the reset list is written to disk
+            // only when saveUserConstants is called.
+            _userConstants.Clear();
+            createUserConstants();
+
+            // The math library keeps a reference to the quick constant itself, so a quick
+            // constant that was a user constant is looked up again to pick up its reset value.
+            // If its identifier no longer exists, the quick constant stays as it is.
+            Constant _constant = getConstantByIdentifier(_currentQuickConstant);
+            if (_constant != null && _mathLibrary != null)
+            {
+                _mathLibrary.setQuickConstant(_constant);
+            }
+        }
 		/// <summary>
 		/// Saves all read-write constants to the filesystem.
 		/// </summary>
